The trade box manager silently drops every ADD and UPDATE whose duration type is not "Fixed", and callers cannot change that. Screens that need other duration types cannot get them. Callers should be able to pick the accepted duration type, or accept all of them, while "Fixed" stays the default.

Today `updateLightstreamerItem` returns early when the DURATION_TYPE field is not the literal "Fixed" and the command is not "DELETE". A box of any other duration type never reaches `tradeBoxes` and never reaches the listeners. The literal is hard-coded, so a caller that wants other boxes has no way to get them. `ZalreLioController` builds the manager with the parameterless constructor, so that call must keep working and must keep filtering on "Fixed".

I plan to add a settable string property whose backing field starts as "Fixed". Null will mean "no filter". I prefer this to a constructor argument because the existing `new TradingBoxManager()` call stays untouched. I also prefer it to filtering in the listeners, because filtering there would still fill `tradeBoxes` and `GetAllTradeBoxes` with unwanted boxes. The filter keeps the current ordinal `!=` comparison, so matching stays case-sensitive exactly as now. The DELETE exception also stays, because a DELETE carries only the key. The early return is the only place the literal appears, and its comment must now describe the configurable value.

One edge case is changing the filter while subscribed. Stored boxes are not filtered again. An UPDATE for a stored box whose type the new filter rejects is dropped, but a DELETE for it still goes through. For that reason the property's documentation says to set it before `Subscribe`. I read the property into a local once per update, so a concurrent change cannot flip the decision halfway through the condition.

Two examples. An ADD with DURATION_TYPE "Expiry" is ignored today. With the default filter it is still ignored. With the filter set to null it is stored and raises ADD. An UPDATE with DURATION_TYPE "Fixed" is handled both today and with the default. With the filter set to "Expiry" it is ignored. Tests should cover these cases:
- the default still rejects non-"Fixed" boxes
- a null filter lets every type through
- a custom value matches only that exact string
- DELETE is unaffected by any filter

@@ -55,6 +55,18 @@
         /// we need this to receive data that does not have ask & bid
         /// </summary>
         private readonly int fieldsCount;
+        private string durationTypeFilter = "Fixed";
+
+        /// <summary>
+        /// Duration type a box must carry for its ADD or UPDATE to be handled; "Fixed" by default.
+        /// Set it to null to handle every duration type. DELETE is never filtered. Set it before
+        /// Subscribe, because boxes already stored are not filtered again.
+        /// </summary>
+        public string DurationTypeFilter
+        {
+            get { return durationTypeFilter; }
+            set { durationTypeFilter = value; }
+        }
 
         /// <summary>
         /// fieldsCount is the number of names in Fields, 26 here, which returnTradeBoxFromArgs
@@ -308,9 +320,13 @@
         {
             try
             {
-                // Only boxes whose duration type is "Fixed" are handled; all others are ignored. A
-                // DELETE carries only the key and goes through.
-                if (update.GetNewValue((int)Fields.DURATION_TYPE) != "Fixed" && update.GetNewValue((int)Fields.COMMAND) != "DELETE")
+                // Only boxes whose duration type matches DurationTypeFilter ("Fixed" by default)
+                // are handled; all others are ignored. A null filter handles every duration type.
+                // A DELETE carries only the key and goes through.
+                var durationFilter = DurationTypeFilter;
+                if (durationFilter != null
+                    && update.GetNewValue((int)Fields.DURATION_TYPE) != durationFilter
+                    && update.GetNewValue((int)Fields.COMMAND) != "DELETE")
                 {
                     return;
                 }
